The search bar runs its text-changed command for any typed text once the debounce delay ends, even a single letter, which tends to give broad, useless searches. Let a page set how many characters are needed first. Clearing the bar must still trigger the command, and pages that set nothing must see no difference.

The only tuning the control offers here is TextChangedDelay, which decides how long to wait and not whether the text is worth searching for. Once the delay is over and the token is not cancelled, the handler asks TextChangedCommand.CanExecute(null) and executes. The length of the text plays no part, so a user who types one letter and pauses sets off a full run of the command. A longer delay does not cure that; it only makes every search slower.

The bound command could do the check in its CanExecute, but it is called with null, so each view model would have to repeat the same rule against its own state. I prefer a plain integer property, MinimumTextLength, next to TextChangedDelay and in the same style, since both are settings a page fixes once. Its default of zero can never hold anything back, and neither can a negative value, so existing pages keep their behaviour.

I place the check after the cancellation test, just before CanExecute. A short text therefore goes through the same wait as any other, and the length is read from the sender when the delay ends, so it reflects what the bar holds at that moment. I count trimmed characters, so padding with spaces does not reach the limit. A trimmed length of zero has to pass: otherwise someone who clears the bar would probably be left with the results of the previous search. A sender that is not a SearchBar also counts as zero and still reaches the command.

With the minimum at 3, "ab" runs the command today and will stop at the new check; "abc" runs it in both cases, and so does an empty bar. "  a " counts as one character and is held back. A test should pin down those inputs, plus "a" with the property unset, which must still execute.

@@ -132,6 +132,13 @@
         /// </summary>
         public int TextChangedDelay { get; set; }
 
+        /// <summary>
+        /// Number of characters, not counting surrounding white space, that the text needs before
+        /// TextChangedCommand runs; zero or a negative value sets no minimum. Blank text always
+        /// runs the command.
+        /// </summary>
+        public int MinimumTextLength { get; set; }
+
         public event EventHandler filter;
 
         private void GetFilter()
@@ -310,6 +317,15 @@
                     {
                         return;
                     }
+
+                    // Blank text has length 0 here and goes through, so that clearing the bar can
+                    // reset the results; only text that is present but too short is held back.
+                    var length = (sender as SearchBar)?.Text?.Trim().Length ?? 0;
+                    if (length > 0 && length < MinimumTextLength)
+                    {
+                        return;
+                    }
+
                     // Execute runs only when CanExecute(null) returns true.
                     if (TextChangedCommand.CanExecute(null))
                     {
